Script reading a string property on a media, menu, menu item or meta element gets whatever the interface holds, so an absent attribute can arrive as null and a keyword keeps its author's spelling. Reads should follow HTML: absent text, including currentSrc, reads as the empty string. crossOrigin stays null when absent, and otherwise reads "anonymous" or "use-credentials". preload reads "none", "metadata" or "auto", with "metadata" for absent or unknown values and "auto" for an empty one. A menu item's type reads "command", "checkbox" or "radio", defaulting to "command". Assignment must not change.

The string properties on these four bindings are all wired the same way: the getter lambda returns the interface member as it stands, and the setter, which every one but currentSrc has, assigns the incoming value back. For src that means t.Source, for the menu item type t.Type, for httpEquiv t.HttpEquivalent. Nothing between the interface and script looks at the value, so script receives exactly what the member returns.

That matters because the .NET interface and the script-visible property follow different conventions. On the .NET side a missing attribute is naturally null, and these members probably report it that way. In HTML, a property that reflects a text attribute yields the empty string when the attribute is missing. A page script that runs meta.httpEquiv.toLowerCase() over every meta element is entirely reasonable, and it fails on the first one without that attribute if the binding lets null through.

The second half of the problem is keywords. crossOrigin, preload and the menu item type are not free text: HTML limits them to known values, matches those regardless of case, and gives absent or unrecognised input a defined reading. The present getters have no such step. If the member returns the attribute as written, which I expect, a menu item marked Radio reads back as "Radio", and a script comparing with "radio" takes the wrong branch.

I want to correct this in the getters rather than in the element classes. The .NET members are probably used directly by C# code that relies on null to tell a missing attribute from an empty one, and changing them would alter results well outside script. The binding is where a member becomes a script property, so the script rules belong there, and the repair stays within the lambdas that have the fault.

I could write a null-coalescing expression in every lambda, but that only covers plain text and would leave the keyword rules either missing or spread through long fluent chains. A few small private methods, named for what they reflect, keep each getter readable. CoreDom is a partial class, so I give them specific names starting with Reflect; it still has to be checked that no other part declares the same ones, though a clash would show up at compile time.

Plain text goes through ReflectText, which returns value ?? string.Empty. It covers src, mediaGroup, currentSrc, the menu's label and type, the menu item's label, icon and radiogroup, and all four meta properties. With a null Name the present getter gives script null and the new one gives "". With a Name of "viewport" both give "viewport", and a present but empty attribute reads as "" either way, so only the null case moves.

The keyword rule is shared by ReflectKeyword, which takes the value, a fallback and the other accepted keywords. It compares with OrdinalIgnoreCase and returns the canonical keyword from its own list, not the caller's spelling. Anything unmatched, null included, becomes the fallback. The fallback need not appear among the keywords: "COMMAND" matches neither "checkbox" nor "radio" and therefore comes out as "command", which is already its canonical form.

For the menu item type the values work out like this. A null Type gives null today and "command" afterwards. "Radio" gives "Radio" today and "radio" afterwards. A made-up value such as "toggle" passes straight through today and reads as "command" afterwards. A value with a leading space is not a keyword either, because HTML does not trim these attributes, so I deliberately add no trimming.

crossOrigin needs its own treatment, since it is the one property here whose absence is meaningful to script: null says that no CORS request was asked for. ReflectCrossOrigin therefore returns null for null before any matching happens. A present attribute always means something, so "" and unknown text both read as "anonymous", and "USE-CREDENTIALS" reads as "use-credentials". Treating it like the text properties would turn a correct null into a wrong empty string.

preload has a different wrinkle. The empty string is a valid spelling of the automatic state, so ReflectPreload answers "auto" for it before falling through to the shared matching. For absent and unknown values HTML leaves the choice to the implementation and suggests metadata, and I take that suggestion. A null Preload thus reads "metadata", "" reads "auto", and "NONE" reads "none", where the present getter would return those three inputs untouched.

The menu's own type is the case I hesitate over. It was also a keyword attribute, but its default depended on the surrounding menu, so there is no single fallback I could honestly supply from this lambda. Treating it as text fixes the null without inventing a state. Likewise httpEquiv stays text, because scripts read it for arbitrary names and rewriting the value would lose information.

Setters stay exactly as they are. Reflection rules normalise on reading, while the attribute keeps what was written, so assigning "RADIO" to a menu item's type still hands "RADIO" to the member and a later read gives "radio". Assigning null also reaches the member as before, whatever it does with it. The value type of each property is still a string, so the assignment lambdas need no conversion.

Nothing changes for those who build the registry. CoreDom runs R54 to R57 with the registry, and a test records how many types have been registered; signatures, type names, property names and their order are all untouched. The opening comment does need correcting, since it says every method here takes the registry, which stops being true once there are methods that only take a string. It should also say where string reads are adjusted, and the comments beside the registrations should explain which properties are keywords.

Tests should read through the registered getters, not call the private methods. On elements with no attributes I would pin "" for the text properties, null for crossOrigin, "metadata" for preload and "command" for the menu item type. Then I would cover mixed case, an unknown word and the empty string for each keyword property, since preload and crossOrigin answer the empty string differently. One round trip through a setter should confirm that the member receives the assigned spelling while script reads the canonical one.

@@ -2,8 +2,12 @@
  * Registers script bindings for the HTML media, menu, menu item and meta element interfaces in a
  * DomRegistry. Each registration maps a script-visible name to an interface member through
  * lambdas. Properties given only a getter are read-only, and those with a second lambda can be
- * assigned. Event handlers pair a subscribe lambda with an unsubscribe lambda. Each method here
- * takes the registry and adds to it, and none reads state from the others.
+ * assigned. Event handlers pair a subscribe lambda with an unsubscribe lambda. Each numbered
+ * method takes the registry and adds to it, and none reads state from the others.
+ *
+ * String getters do not hand the interface value to script as it is. They pass it through the
+ * Reflect helpers at the end of the class, which apply the HTML reflection rules for absent
+ * attributes and for attributes limited to known keywords. Setters assign what script gives.
  */
 namespace AngleSharp.Scripting
 {
@@ -137,16 +141,20 @@
                 // pause is registered with an empty DomSignature, so it is declared with no
                 // parameters and script arguments are not read.
                 t.Pause();
-            }, new DomSignature()).Property("src", (t) => t.Source, (t, v) =>
-            {
+            }, new DomSignature()).Property("src", (t) => ReflectText(t.Source), (t, v) =>
+            {
+                // Only reads are adjusted. This setter and the ones below pass the assigned
+                // string to the element as given.
                 t.Source = v;
-            }).Property("crossOrigin", (t) => t.CrossOrigin, (t, v) =>
-            {
+            }).Property("crossOrigin", (t) => ReflectCrossOrigin(t.CrossOrigin), (t, v) =>
+            {
+                // crossOrigin is the one string here that script may read as null, which tells
+                // it that the attribute is absent.
                 t.CrossOrigin = v;
-            }).Property("preload", (t) => t.Preload, (t, v) =>
+            }).Property("preload", (t) => ReflectPreload(t.Preload), (t, v) =>
             {
                 t.Preload = v;
-            }).Property("mediaGroup", (t) => t.MediaGroup, (t, v) =>
+            }).Property("mediaGroup", (t) => ReflectText(t.MediaGroup), (t, v) =>
             {
                 t.MediaGroup = v;
             }).Property("networkState", (t) => t.NetworkState).Property("seeking", (t) => t.IsSeeking);
@@ -156,8 +164,9 @@
             // each time. canPlayType reads argument 0 as a string. addTextTrack's signature
             // declares three string parameters: argument 0 is read directly, while arguments 1 and
             // 2 fall back to null when absent, and the result is cast to ITextTrack?. play returns
-            // the value of HtmlMediaElementExtensions.PlayAsync to the caller.
-            mediaRegistrationContinued.Property("currentSrc", (t) => t.CurrentSource).Property("error", (t) => t.MediaError).Property("controller", (t) => t.Controller).Property("ended", (t) => t.IsEnded).Property("autoplay", (t) => t.IsAutoplay, (t, v) =>
+            // the value of HtmlMediaElementExtensions.PlayAsync to the caller. currentSrc reads as
+            // the empty string while the element has no current source.
+            mediaRegistrationContinued.Property("currentSrc", (t) => ReflectText(t.CurrentSource)).Property("error", (t) => t.MediaError).Property("controller", (t) => t.Controller).Property("ended", (t) => t.IsEnded).Property("autoplay", (t) => t.IsAutoplay, (t, v) =>
             {
                 t.IsAutoplay = v;
             }).Property("loop", (t) => t.IsLoop, (t, v) =>
@@ -184,10 +193,12 @@
         private static void R55(DomRegistry registry)
         {
             // Both label and type get a getter and a setter, so script can read and assign them.
-            registry.Type<IHtmlMenuElement>("HTMLMenuElement").Inherits<IHtmlElement>().Property("label", (t) => t.Label, (t, v) =>
+            // The default type of a menu depends on the menu around it, so type is reflected as
+            // plain text here and no keyword is supplied when it is absent.
+            registry.Type<IHtmlMenuElement>("HTMLMenuElement").Inherits<IHtmlElement>().Property("label", (t) => ReflectText(t.Label), (t, v) =>
             {
                 t.Label = v;
-            }).Property("type", (t) => t.Type, (t, v) =>
+            }).Property("type", (t) => ReflectText(t.Type), (t, v) =>
             {
                 t.Type = v;
             });
@@ -199,14 +210,15 @@
         private static void R56(DomRegistry registry)
         {
             // command has only a getter, so it is read-only from script. The remaining properties
-            // each pair a getter with a setter.
-            registry.Type<IHtmlMenuItemElement>("HTMLMenuItemElement").Inherits<IHtmlElement>().Property("command", (t) => t.Command).Property("type", (t) => t.Type, (t, v) =>
+            // each pair a getter with a setter. type is limited to its known keywords when read,
+            // while label, icon and radiogroup are plain text.
+            registry.Type<IHtmlMenuItemElement>("HTMLMenuItemElement").Inherits<IHtmlElement>().Property("command", (t) => t.Command).Property("type", (t) => ReflectMenuItemType(t.Type), (t, v) =>
             {
                 t.Type = v;
-            }).Property("label", (t) => t.Label, (t, v) =>
+            }).Property("label", (t) => ReflectText(t.Label), (t, v) =>
             {
                 t.Label = v;
-            }).Property("icon", (t) => t.Icon, (t, v) =>
+            }).Property("icon", (t) => ReflectText(t.Icon), (t, v) =>
             {
                 t.Icon = v;
             }).Property("disabled", (t) => t.IsDisabled, (t, v) =>
@@ -218,7 +230,7 @@
             }).Property("default", (t) => t.IsDefault, (t, v) =>
             {
                 t.IsDefault = v;
-            }).Property("radiogroup", (t) => t.RadioGroup, (t, v) =>
+            }).Property("radiogroup", (t) => ReflectText(t.RadioGroup), (t, v) =>
             {
                 t.RadioGroup = v;
             });
@@ -230,21 +242,87 @@
         private static void R57(DomRegistry registry)
         {
             // The script name httpEquiv maps to HttpEquivalent, and the other three names match
-            // their members directly.
-            registry.Type<IHtmlMetaElement>("HTMLMetaElement").Inherits<IHtmlElement>().Property("name", (t) => t.Name, (t, v) =>
+            // their members directly. All four are plain text, so a meta element that lacks one of
+            // the attributes reads it as the empty string.
+            registry.Type<IHtmlMetaElement>("HTMLMetaElement").Inherits<IHtmlElement>().Property("name", (t) => ReflectText(t.Name), (t, v) =>
             {
                 t.Name = v;
-            }).Property("httpEquiv", (t) => t.HttpEquivalent, (t, v) =>
+            }).Property("httpEquiv", (t) => ReflectText(t.HttpEquivalent), (t, v) =>
             {
                 t.HttpEquivalent = v;
-            }).Property("charset", (t) => t.Charset, (t, v) =>
+            }).Property("charset", (t) => ReflectText(t.Charset), (t, v) =>
             {
                 t.Charset = v;
-            }).Property("content", (t) => t.Content, (t, v) =>
+            }).Property("content", (t) => ReflectText(t.Content), (t, v) =>
             {
                 t.Content = v;
             });
         }
 
+        /// <summary>
+        /// Reads a plain text value for script. Null reads as the empty string, and any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static string ReflectText(string? value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the crossorigin attribute for script. An absent attribute stays null, and a
+        /// present one always names a state, with anonymous for empty and unknown values.
+        /// </summary>
+        private static string? ReflectCrossOrigin(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ReflectKeyword(value, "anonymous", "use-credentials");
+        }
+
+        /// <summary>
+        /// Reads the preload attribute for script. Absent and unknown values read as metadata,
+        /// the default that HTML suggests.
+        /// </summary>
+        private static string ReflectPreload(string? value)
+        {
+            // The empty string is a valid spelling of the automatic state, not an unknown value.
+            if (value != null && value.Length == 0)
+            {
+                return "auto";
+            }
+
+            return ReflectKeyword(value, "metadata", "none", "auto");
+        }
+
+        /// <summary>
+        /// Reads the type attribute of a menu item for script. Absent and unknown values read as
+        /// command.
+        /// </summary>
+        private static string ReflectMenuItemType(string? value)
+        {
+            return ReflectKeyword(value, "command", "checkbox", "radio");
+        }
+
+        /// <summary>
+        /// Matches value against keywords without regard to case and returns the keyword in its
+        /// canonical spelling. Everything else, null included, gives fallback, so fallback itself
+        /// does not have to be repeated among the keywords.
+        /// </summary>
+        private static string ReflectKeyword(string? value, string fallback, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+
+            return fallback;
+        }
+
     }
 }
